Pooled 2D particles keep the same opacity for their whole life and then vanish in a single frame, which looks like a pop for sparks and smoke. Let a particle optionally fade to transparent over the last part of its life, with the length set per particle in seconds. Reused particles must come back at their normal opacity, and particles that don't ask for a fade must look as they do now.

The particle picks a sprite when it is pulled and hands its timing to base.PoolObjUpdate(), but nothing here ever writes to the renderer's colour. Whatever alpha the SpriteRenderer has at the start is still there on the last frame, so the end of life shows as a hard cut. The component already holds its spriteRenderer from Awake, so this is the natural place for a fade. I add a public fadeOutTime in seconds. Its default of 0 means no fade, so existing prefabs, and callers that add the component from code and set only fields such as maxLifeTime, keep their look.

The fade needs to know how much life is left. lifeTimer probably counts down in the base class, but I would rather not tie the visual to how the base steps it. Initialize therefore copies the value into a separate fadeTimer, which PoolObjUpdate reduces by Time.deltaTime. Shrinking the particle instead would also hide the pop, but it would interfere with prefabs that rely on their own transform scale. Alpha is the property that nothing else in these lines touches.

Pooling is the main trap. A particle that has faded keeps its near-zero alpha when it goes back, so the next pull would start invisible. I remember the alpha found in Awake as startAlpha and restore it in Initialize whenever fadeOutTime is above zero. Only the alpha channel is written, so a tint set on the renderer survives. A renderer that starts at 0.8 fades from 0.8, not from 1. Awake today tolerates an object with no SpriteRenderer, so reading the colour there has to be guarded to keep that working.

The other edge is a life shorter than the fade. Take fadeOutTime 0.2 and a starting alpha of 1. With a life of 0.6, after 0.5 seconds the timer is at 0.1 and alpha is 0.5, where today it is still 1. With a life of 0.1, dividing by the full 0.2 would make the particle start at half opacity. Limiting the duration to the smaller of the two values gives 0.1, so it starts at 1 and reaches 0.5 after 0.05 seconds. A life of 0 gives a duration of 0, and the check for a positive duration then skips the division. Clamping the ratio keeps alpha from going negative if the last frame overshoots.

A test should pin down four things: alpha is untouched with fadeOutTime at 0, it is halfway down at the midpoint of the fade, a short life still starts at full alpha, and a second Initialize after a complete fade restores the starting alpha. One limit remains: setting fadeOutTime back to 0 on a particle that has already faded does not restore its alpha, because with the option off the colour is deliberately left alone.

@@ -30,8 +30,17 @@
 	protected SpriteRenderer spriteRenderer;
 	public List<Sprite> possibleSprites;
 	
+	// Seconds at the end of the life spent fading to transparent. Zero means no fade.
+	public float fadeOutTime;
+	protected float fadeDuration;
+	protected float fadeTimer;
+	protected float startAlpha;
+	
 	void Awake(){
 		spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		if(spriteRenderer != null){
+			startAlpha = spriteRenderer.color.a;
+		}
 	}
 	
 	public override void Initialize(){
@@ -57,10 +66,30 @@
 			// Integer Random.Range excludes the count, so every sprite index it picks is valid.
 			spriteRenderer.sprite = possibleSprites[Random.Range(0, possibleSprites.Count)];
 		}
+		
+		// The fade never outlasts the life, so a short-lived particle still starts at its full
+		// alpha.
+		fadeTimer = lifeTimer;
+		fadeDuration = Mathf.Min(fadeOutTime, lifeTimer);
+		if(fadeOutTime > 0){
+			// A reused particle still has the alpha that its last fade ended on.
+			SetSpriteAlpha(startAlpha);
+		}
+	}
+	
+	protected void SetSpriteAlpha(float alpha){
+		Color color = spriteRenderer.color;
+		color.a = alpha;
+		spriteRenderer.color = color;
 	}
 	
 	protected override void PoolObjUpdate(){
 		base.PoolObjUpdate();
+		
+		fadeTimer -= Time.deltaTime;
+		if(fadeDuration > 0 && fadeTimer < fadeDuration){
+			SetSpriteAlpha(startAlpha * Mathf.Clamp01(fadeTimer / fadeDuration));
+		}
 		
 		// Velocity is updated before position. From (0, 5) with acceleration (0, -10) and
 		// deltaTime 0.1, velocity becomes (0, 4) and y rises by 0.4.
